The narration player can only move forward one clip at a time. Every StartMusic call plays the next clip and wraps after the last one. Nothing lets a scene jump straight to the narration for a particular part, for example when the user selects a component out of order. Nothing lets it start the sequence over either, for example when the demonstration is replayed. Today the sequence drifts out of step with what is on screen.

We need a way to play the clip at a chosen position, with later StartMusic calls continuing from there. We also need a way to silence everything and go back to the first clip. An index outside the list should be ignored with a warning rather than throw. As a side effect, calling StartMusic on an empty list now logs that warning and does nothing, where it used to throw.

StartMusic keeps a single cursor, musicIndex. On each call it deactivates every AudioSource in music, activates and plays music[musicIndex], then advances the cursor and wraps it to 0 once it equals music.Length. The pause logic in MusicControal relies on one invariant: musicIndex - 1 is the clip that was last started, and a musicIndex of 0 means the last clip in the array was last started. Those are the only two cases it handles when pausing and resuming.

The gap is that callers can only step. To reach clip 2 of three from a fresh start, they would have to call StartMusic three times, which plays two unwanted clips along the way. To rewind, they would have to keep calling until the wrap. The cursor is private and only Start and the wrap in StartMusic reset it, so a scene that restarts its animation cannot restart the narration with it short of stepping through to the wrap.

I want to add a public PlayMusicAt(int index) and make StartMusic a thin call to PlayMusicAt(musicIndex). The existing body then moves into PlayMusicAt unchanged, after a range check and an assignment of index to musicIndex. All of it stays as it is: the deactivate-all loop, the activate-and-play, the increment and the wrap. The invariant MusicControal depends on then holds no matter which entry point was used. After PlayMusicAt(1), musicIndex is 2 and the pause branch pauses music[1]. After PlayMusicAt on the last clip, musicIndex wraps to 0 and the pause branch takes its last-clip path. I considered exposing musicIndex as a settable property instead. That would let a caller place the cursor without playing anything, though, and a later pause or resume would then target a clip that was never started. Tying the jump to an actual play avoids that.

The range check rejects anything below 0 or at or above music.Length. It logs a warning and returns without touching musicIndex, so a bad index leaves the sequence exactly where it was. One visible consequence is that StartMusic on an empty array now lands in this check. Today it throws an index exception on music[0]; afterwards it logs the warning and returns. I think that is acceptable, and the task says so. The Debug.Log text for the played clip stays identical.

For rewinding, I add ResetMusic. It stops and deactivates every source and sets musicIndex to 0. Start already does the deactivation and the zeroing by hand, so Start now calls ResetMusic after clearing isMusicPlayOnce. Calling Stop during Start only affects sources that might have played on awake, and deactivating them silences those anyway, so startup behaves the same. I leave the two once flags alone in ResetMusic. Suppose a reset happens while paused. On resume, MusicControal takes the musicIndex 0 branch and finds the last clip at time 0, because Stop rewinds it. It deactivates that source before calling Play, so nothing sounds, which is the right outcome after a reset.

Here is an example with three clips and a fresh component. Today, getting the narration for the third part means calling StartMusic three times, which plays 0, then 1, then 2, leaving musicIndex at 0 after the wrap. With the change, PlayMusicAt(2) plays clip 2 directly and musicIndex wraps to 0, so the next StartMusic plays clip 0. PlayMusicAt(5) logs "声音序号超出范围：5", plays nothing, and keeps musicIndex where it was. After clip 1 has played, musicIndex is 2; ResetMusic then silences everything and the next StartMusic plays clip 0 again.

The comment above the increment gives the three-clip example. I extend it to show that a jump continues the sequence, so that it stays accurate. The comment at the top of StartMusic about the cursor advancing after each call is still true, because StartMusic still ends up running the same body.

A test can build the component the same way the existing narration fixture adds Music_MD to a root object, give it three child AudioSources, and check which source is active after each call. It should pin down that PlayMusicAt(1) followed by StartMusic leaves only music[2] active. It should check that an out-of-range index changes nothing. It should also check that ResetMusic leaves every source inactive and makes the next StartMusic activate music[0].

@@ -31,6 +31,22 @@
     {
         // musicIndex is the clip about to play; it advances after each call and wraps to 0 after
         // the last clip.
+        PlayMusicAt(musicIndex);
+    }
+
+    /// <summary>
+    /// 播放指定序号的声音，之后的StartMusic从下一段继续
+    /// </summary>
+    public void PlayMusicAt(int index)
+    {
+        if (index < 0 || index >= music.Length)
+        {
+            Debug.LogWarning("声音序号超出范围：" + index);
+            return;
+        }
+
+        musicIndex = index;
+
         Debug.Log("播放的声音序号：" + musicIndex);
 
         //① 防止音乐重叠同时播放
@@ -50,7 +66,8 @@
             music[musicIndex].Play();
         }
 
-        // Example with three clips: calls play 0, 1, 2, then 0 again.
+        // Example with three clips: calls play 0, 1, 2, then 0 again; PlayMusicAt(1) followed by
+        // StartMusic plays 1, then 2.
         musicIndex++;
 
         if (musicIndex == music.Length)
@@ -58,6 +75,21 @@
             musicIndex = 0;
         }
 
+    }
+
+
+    /// <summary>
+    /// 停止所有声音并回到第一段
+    /// </summary>
+    public void ResetMusic()
+    {
+        for (int i = 0; i < music.Length; i++)
+        {
+            music[i].Stop();
+            music[i].gameObject.SetActive(false);
+        }
+
+        musicIndex = 0;
     }
 
 
@@ -131,12 +163,7 @@
     {
         isMusicPlayOnce = false;
 
-        musicIndex = 0;
-
-        for (int i = 0; i < music.Length; i++)
-        {
-            music[i].gameObject.SetActive(false);
-        }
+        ResetMusic();
     }
 
     // Update is called once per frame
